The insulation resistance test across the core measures the left windings against the right windings only. The hipot tests can put the screens and cores on the low side as well, but this one has no such choice, so poor insulation to a screen or core goes unmeasured by it. Callers should be able to ask for the same here. Existing calls must keep generating the test they generate today.

IR_CrossCore builds one IR test: the left groups go into the first terminal set and the right groups into the second. Nothing else can reach the second set, because the line that fills it filters on EnumPlatformSide.RIGHT and the method takes no setting that would widen it. Hipot already has that setting. Its low side accepts a terminal whose Id belongs to a right group, or, when useSCRNorCORE is true, any terminal whose Value contains SCRN or CORE. So the need is known in this code, and only the IR test lacks it.

I want both tests to mean the same thing by "low side", so I move the hipot condition into a private helper, LowTerminals, and let both methods call it. Repeating the condition inside IR_CrossCore would be shorter to write, but two copies of the SCRN and CORE matching could drift apart, and then the hipot and the IR test would stress different terminals under the same flag. The alternative of always including screens and cores is out, since it would change the cross-core IR test generated today for schematics that have them. An optional last parameter with default false, named useSCRNorCORE as in the hipot path, keeps the present three-argument call compiling.

Take a schematic with a left winding on terminals 1 and 2, a right winding on 3 and 4, and a screen part with the terminal SCRN1, where only the two windings are in the groups. Today IR_CrossCore gives "1;2" against "3;4", whatever the caller wants. Afterwards the same call still gives "3;4" on the low side, and with the flag set it gives "3;4;SCRN1". Hipot with its flag set gives "3;4;SCRN1" both before and after, because the condition and the join move unchanged.

The flag only helps if the windings list still holds the screen and core terminals. The form passes the unfiltered result of GetTerminalWindings to IR_CrossCore, so they are there when the schematic has them. If it has none, the flag changes nothing. A terminal that matches both halves of the condition appears once, since it is one Where over the list. A screen that is itself in a left group would land on both sides, as it already can in the hipot test; I leave that alone rather than give the two tests different rules. With the flag off, the low side now comes from LowTerminals instead of Terminals. Both should pick by Id in the order of windings and join with a semicolon, which is worth confirming, as the default result depends on it.

A test should pin down the default call's exact low string, the string with the flag set, and the hipot strings for both flag values. The form does not ask for the wider IR test yet; turning it on there is a separate decision. The summary of IR_CrossCore has to mention the new choice, because its present wording promises right windings only.

@@ -54,13 +54,14 @@
         }
 
         /// <summary>
-        /// One IR test across the core: the left windings against the right windings.
-        /// </summary>
-        public static void IR_CrossCore(string listing, List<WindingAndSide> windings, List<WindingGrouped> windingGrouped)
+        /// One IR test across the core: the left windings against the right windings, and against
+        /// the screens and cores too when useSCRNorCORE is set.
+        /// </summary>
+        public static void IR_CrossCore(string listing, List<WindingAndSide> windings, List<WindingGrouped> windingGrouped, bool useSCRNorCORE = false)
         {
             var t = new TestInstance().IR();
             t.Terminals[0].Used = Terminals(windings, windingGrouped.Where(x => x.EnmPlatformSide == EnumPlatformSide.LEFT));
-            t.Terminals[1].Used = Terminals(windings, windingGrouped.Where(x => x.EnmPlatformSide == EnumPlatformSide.RIGHT));
+            t.Terminals[1].Used = LowTerminals(windings, windingGrouped, useSCRNorCORE);
             GlobalVariableService.TestTakenListGeneral.Add(TestTakenOutput.GT2(EnumTestType.IR, t));
         }
 
@@ -82,10 +83,19 @@
         {
             var t = NewTest(testType, reference);
             t.Terminals[0].Used = Terminals(windings, windingGrouped.Where(x => x.EnmPlatformSide == EnumPlatformSide.LEFT));
+            t.Terminals[1].Used = LowTerminals(windings, windingGrouped, useSCRNorCORE);
+            GlobalVariableService.TestTakenListGeneral.Add(TestTakenOutput.GT23(testType, t));
+        }
+
+        /// <summary>
+        /// The low side of a test across the core, joined by ';': the terminals of the right
+        /// windings, and those of the screens and cores too when useSCRNorCORE is set.
+        /// </summary>
+        private static string LowTerminals(List<WindingAndSide> windings, List<WindingGrouped> windingGrouped, bool useSCRNorCORE)
+        {
             var low = windings.Where(x => windingGrouped.Any(g => g.Id == x.Id && g.EnmPlatformSide == EnumPlatformSide.RIGHT)
                 || (useSCRNorCORE && (x.Value.Contains("SCRN") || x.Value.Contains("CORE")))).Select(x => x.Value);
-            t.Terminals[1].Used = string.Join(";", low);
-            GlobalVariableService.TestTakenListGeneral.Add(TestTakenOutput.GT23(testType, t));
+            return string.Join(";", low);
         }
 
         /// <summary>
